A treemap level lets me pick its font, but the regular header stays 15 pixels high whatever font I choose. With a noticeably larger font, the header text no longer fits in its strip unless I also work out and set RegularHeaderHeight myself. Choosing a taller font should give that level a regular header tall enough for one line of it. A height I assign explicitly must win, whichever property is set first, and untouched levels and small fonts should keep 15. It is fine that small slices switch to the flat header sooner when the regular one grows.

The Font setter stores the reference and does nothing else, while the constructor gives RegularHeaderHeight the fixed value 15. Those two numbers belong together: the constructor's font is 8.25 points, whose line is about 13 pixels tall at 96 dpi, so 15 leaves a pixel or so above and below. Once a caller assigns another font, that relation is lost, because nothing links the height to the new line height. The slice builds its header rectangle from RegularHeaderHeight, and the renderer draws the header label into it with the level's Font, so a tall font gets a strip made for a small one.

Take a level whose Font is set to something with a Height of 25, roughly a 16 point face at 96 dpi. Today RegularHeaderHeight still answers 15, ten pixels short of a single line. With the setter taking the font into account, it answers 27: the line height plus the same two pixels of room that the default has. For a font whose Height is 10, the sum is 12, and the level keeps 15 because I treat the default as a floor.

The floor matters for compatibility. Callers who choose a slightly smaller or different font today get a 15 pixel header, and shrinking it would alter layouts nobody asked to change. It also means that going from a large font back to a small one returns to 15, since the height is worked out afresh from the font just assigned and does not only ever grow.

An explicit height has to win in both orders. If the caller sets the height to 20 and then assigns the tall font, overwriting 20 with 27 would throw away a deliberate choice; if the font comes first, the later assignment of 20 simply replaces 27. So the level has to remember that RegularHeaderHeight was assigned. Comparing the current value with 15 would not do, because a caller may want exactly 15 with a big font. A boolean set in the property's setter settles that, and the constructor writes the fields directly, so a new level starts with the height still following the font.

I considered computing the height in the getter instead. It would give the same answer, but the slice reads RegularHeaderHeight for its size check and again for the rectangle, so the font would probably be measured many times per layout. Measuring once per assignment is cheaper and keeps the getter a plain field read. Adjusting the rectangle in the slice would be worse still, since it could not tell a chosen height from a default one.

Font.Height is measured for the screen's resolution. On a high-dpi display, even an 8.25 point font can come out taller than 13, so assigning one there may give more than 15. That is right for text that is really drawn larger. A level whose Font is never assigned stays at 15 everywhere, because the constructor bypasses the setter. Null is accepted by the setter today, so I keep accepting it and fall back to 15. A font that has already been disposed will now fail on assignment, when its height is read; it would be unusable for drawing anyway.

There is one knock-on effect. The slice compares its rectangle's height with a multiple of RegularHeaderHeight before choosing between the header kinds, so a larger value makes more small slices take the flat header. That follows from the header needing more room. FlatHeaderHeight and HeaderMinWidth keep their own values. The constructor comment says the Font setter only replaces the reference, which stops being true, so it needs rewording; the part about not disposing the previous font still holds.

Tests should pin a new level at 15, a tall font giving its Height plus 2, a tiny font giving 15, and a tall font followed by a tiny one returning to 15. They should also cover an explicit height surviving a font assignment in either order, including an explicit 15, and a null font leaving 15. Expected values should be computed from the font's own Height and not hard-coded, as they depend on the machine's resolution and installed faces.

@@ -16,7 +16,16 @@
     
 		private System.Drawing.Font _Font;
 		private float _BorderWidth;
+		// Height of the regular header for the default font, and the least height that the
+		// Font setter gives it.
+		private const int _DefaultRegularHeaderHeight = 15;
+		// Room left above and below the text, in total, when the height follows the font.
+		private const int _RegularHeaderPadding = 2;
+
 		private int _RegularHeaderHeight;
+		// True once RegularHeaderHeight has been assigned by the caller; from then on the
+		// Font setter leaves the height alone.
+		private bool _HasOwnRegularHeaderHeight;
 		private int _FlatHeaderHeight;
 		private int _HeaderMinWidth;
 		private bool _ShowValues;
@@ -32,14 +41,16 @@
     
 		public VSTreemapLevel()
 		{
-			// Each level creates its own Font instance at 8.25 points; the Font setter only
-			// replaces the reference and does not dispose the previous font.
+			// Each level creates its own Font instance at 8.25 points; the Font setter
+			// replaces the reference and may adapt the regular header height, but does not
+			// dispose the previous font.
 			_Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
 			// A fresh table starts with the Single rule and an empty palette, so its
 			// InitializeColors must run before slices are colored.
 			_ColorTable = new VSTreemapColorTable();
 			_BorderWidth = 1;
-			_RegularHeaderHeight = 15;
+			_RegularHeaderHeight = _DefaultRegularHeaderHeight;
+			_HasOwnRegularHeaderHeight = false;
 			_FlatHeaderHeight = 6;
 			_HeaderMinWidth = 50;
 			_ShowValues = true;
@@ -55,7 +66,20 @@
 		public System.Drawing.Font Font
 		{
 			get { return _Font; }
-			set { _Font = value; }
+			set
+			{
+				_Font = value;
+				// Keep one line of text inside the regular header, unless the caller has
+				// chosen the height.
+				if (!_HasOwnRegularHeaderHeight)
+				{
+					_RegularHeaderHeight = _DefaultRegularHeaderHeight;
+					if (_Font != null)
+					{
+						_RegularHeaderHeight = Math.Max(_DefaultRegularHeaderHeight, _Font.Height + _RegularHeaderPadding);
+					}
+				}
+			}
 		}
     
 		public VSTreemapColorTable ColorTable
@@ -73,7 +97,12 @@
 		public int RegularHeaderHeight
 		{
 			get { return _RegularHeaderHeight; }
-			set { _RegularHeaderHeight = value; }
+			set
+			{
+				// An assigned height wins over the font, whichever is set first.
+				_RegularHeaderHeight = value;
+				_HasOwnRegularHeaderHeight = true;
+			}
 		}
 
 		public int FlatHeaderHeight
